The ranking screen has a daily and a weekly button, but pressing either does nothing: the screen ignores the press. Make the buttons work as tabs. Pressing the inactive one should make it look active, wipe the old ranking and tell the code that loads rankings which period was chosen. That code should also be able to ask which period is current. Pressing the active tab again should change nothing. Every opening should start on daily, without wiping or announcing anything. Presses that arrive once the close animation has started should be ignored, so a closing screen requests no data.

The gap is plain in the press handler. OnButtonPressed receives an EX2D_Button and its body is empty, so whichever button the player touches, the screen drops the event. Yet the class already knows how the two tabs should look: ChangeButtonActive takes isDaily and gives the daily border either "button_on" or "button_off", and its comment promises that exactly one of the two looks active. The drawing half of a tab switch exists, and the half that reacts to the player does not.

A useful switch needs four things in a fixed order: recognise the button, change the looks, remove the rows of the old period, and let whoever owns the data know that another period is wanted. The screen itself has no business fetching rankings; nothing in these lines talks to a server or a data store. So I want it to announce the choice and leave the loading to a listener, which fits a class that only drives the view.

To recognise the button I compare the pressed object with two new inspector fields, DailyButton and WeeklyButton. Matching on an object name would be shorter, but it would tie the code to hierarchy names that I would have to guess, and a rename in the editor would silently break it. References follow the way the class already gets its borders, slider and scroll view. The price is that both fields have to be assigned on the prefab before the tabs do anything.

Until they are assigned, a press must behave as it does today. With DailyButton empty, a real button never equals it, so no branch is taken. The one trap is a null iButton, which would equal an unassigned field and look like a press on daily. The handler therefore returns early on null, and the comparison only ever sees a real button.

The current period needs to be stored, because the looks alone are awkward to read back. I set isDailySelected inside ChangeButtonActive and not beside each call to it, so that the stored period and the visible tab cannot drift apart. A read-only property exposes it. That matters for loaders that work asynchronously: if a daily answer arrives after the player has moved to weekly, the loader can check IsDailySelected and discard the stale result.

For wiping the old rows there are two candidates, and the header comment tells them apart. Closing destroys the elements, while ClearRankingView keeps them, wipes their contents and highlight, and puts scroll and slider back at the start. A tab switch wants the second: the rows are about to be filled again, and a new ranking should be read from its first entry. Destroying them would force the listener to rebuild objects it could reuse.

The order of wipe and notification is important. If listeners ran first, one that has cached data might fill the rows at once, and the wipe would then blank them. So SelectPeriod changes the looks, calls ClearRankingView and only then raises PeriodChanged. By the time a listener runs, the property already gives the new period and the view is empty. The handler is copied to a local and checked, since having no subscriber is a legitimate state.

Take a screen opened on daily, with both buttons assigned, and a press on the weekly one. Under the present lines the handler body is empty, so the daily tab keeps its look and the rows stay. Under the new lines iButton equals WeeklyButton, SelectPeriod(false) finds isDailySelected true, and ChangeButtonActive(false) gives the daily border "button_off" and makes weekly the active one. The view is wiped and PeriodChanged is raised with false. A second press on weekly then calls SelectPeriod(false) with isDailySelected already false and returns immediately, so a player who has scrolled down does not lose their place or trigger another load.

Opening deserves separate treatment. If the screen was closed on weekly and the same object is opened again, the stored period would still be weekly, while whoever opens it would probably load daily. Open therefore calls ChangeButtonActive(true) after base.Open. It deliberately does not go through SelectPeriod: a caller may have filled the view before opening it, and wiping that would break something that works today. Raising the event there would also risk a second load. One consequence is that calling Open on a screen that is already showing weekly moves the tab back to daily without touching the rows; whether the base class permits that call still has to be checked.

Closing is the other edge. PlayCloseAnimation starts a transition on the object, and touches can probably still reach the buttons while it runs. A press then would ask for a ranking that nobody will see, and a quick listener could put rows into a screen that is on its way out. A flag, ignoreTabPress, goes up at the start of the close animation and comes down in Open. It starts as false, so a screen that is live without having gone through Open still responds to its tabs.

Open now relies on both borders and on the "button_on" and "button_off" entries in their atlases, since it draws the tabs every time. They are most likely assigned already, but any prefab that uses this screen should be checked for that along with the two new button fields. Listeners should also unsubscribe when they go away, as with any C# event. The header comment has to describe the tab behaviour too, because it currently speaks only of switching looks.

A test should pin down the sequence more than the drawing. After Open, the property is true and no event has fired. A weekly press yields one event carrying false, with the property already false inside the handler. Repeating that press yields nothing further, and a daily press then yields one event carrying true. A press after PlayCloseAnimation yields nothing, and neither does any unrelated button. Opening again after closing on weekly brings the property back to true, still without an event.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranking screen that plays a transition animation on open and close and keeps a vertical
- * slider in step with its scroll view every frame. It also switches the daily and weekly buttons
- * between their on and off looks. Closing destroys every element held in the scroll list and
+ * slider in step with its scroll view every frame. Pressing the daily or weekly button switches the
+ * period: the button looks change, the view is wiped and PeriodChanged tells whoever loads the
+ * rankings. Every Open starts on daily, and presses are ignored once the close animation starts.
+ * Closing destroys every element held in the scroll list and
  * rewinds the scroll. ClearRankingView instead keeps those elements but wipes their contents and
  * frame highlight, then puts both scroll and slider back at the start.
  */
@@ -19,6 +21,31 @@
 	public VerticalSlider Slider;
 
 	/// <summary>
+	/// Tabs that pick the ranking period. A tab left unassigned is never matched by a press.
+	/// </summary>
+	public EX2D_Button DailyButton;
+	public EX2D_Button WeeklyButton;
+
+	/// <summary>
+	/// Raised after a tab press has switched the period and wiped the view; true means daily.
+	/// Not raised by Open, which always starts on daily.
+	/// </summary>
+	public event System.Action<bool> PeriodChanged;
+
+	/// <summary>
+	/// True while the daily tab is the active one, false while the weekly tab is.
+	/// </summary>
+	public bool IsDailySelected {
+		get { return isDailySelected; }
+	}
+
+	private bool isDailySelected = true;
+
+	// True from the start of the close animation until the next Open, so a closing screen never
+	// asks for another ranking.
+	private bool ignoreTabPress = false;
+
+	/// <summary>
 	/// Rows held here are destroyed in UnloadContents and only wiped, not removed, in
 	/// ClearRankingView.
 	/// </summary>
@@ -29,6 +56,9 @@
 	public override void Open (string animationName)
 	{
 		base.Open (animationName);
+		ignoreTabPress = false;
+		// Only the tabs are reset here: the caller may already have filled the view.
+		ChangeButtonActive (true);
 	}
 
 	protected override void PlayOpenAnimation (string animationName)
@@ -44,6 +74,7 @@
 
 	protected override void PlayCloseAnimation (string animationName)
 	{
+		ignoreTabPress = true;
 		base.PlayCloseAnimation (animationName);
 		EX2D_GUITransition.ExecAnimation (gameObject, animationName);
 	}
@@ -86,8 +117,28 @@
 
 	#region interface
 
+	private void SelectPeriod(bool isDaily)
+	{
+		// Pressing the active tab again keeps the rows and the scroll position as they are.
+		if (isDaily == isDailySelected) {
+			return;
+		}
+
+		ChangeButtonActive (isDaily);
+		// Wiped before the listeners run, so rows that a listener fills at once are not blanked.
+		ClearRankingView ();
+
+		System.Action<bool> handler = PeriodChanged;
+		if (handler != null) {
+			handler (isDaily);
+		}
+	}
+
 	private void ChangeButtonActive(bool isDaily)
 	{
+		// Stored here so the remembered period always matches the tab that looks active.
+		isDailySelected = isDaily;
+
 		// Example: isDaily true gives Daily "button_on" and Weekly "button_off", so exactly one of
 		// the two looks active.
 		DailyBorder.SetBorder( DailyBorder.guiBorder, DailyBorder.atlas, DailyBorder.atlas.GetIndexByName(!isDaily ? "button_off" : "button_on"));
@@ -115,6 +166,16 @@
 
 	public override void OnButtonPressed(EX2D_Button iButton)
 	{
+		// A null button would otherwise match a tab that was left unassigned.
+		if (iButton == null || ignoreTabPress) {
+			return;
+		}
+
+		if (iButton == DailyButton) {
+			SelectPeriod (true);
+		} else if (iButton == WeeklyButton) {
+			SelectPeriod (false);
+		}
 	}
 
 	public override void OnEscape ()
